The error marker next to a form field is found only when the field and its marker sit in plain layout panels. If the field is wrapped in a Border, or sits inside a GroupBox, ScrollViewer or Expander, no marker is found. A marker placed more than one panel deep beside the field is also missed. In those cases setting or clearing an error silently does nothing. The lookup should find the marker wherever it sits near the field, prefer the closest one, and stay inside the view that declared the field.

The lookup in FindErrorImageControl derives the marker's name from the control's name by replacing the last character with "X", so "DepthBox" looks for "DepthBoX". It then climbs the tree, but only through Panels. On each step it takes `searchInThis.Parent as Panel`, looks at each sibling, and looks one level into any sibling that is itself a Panel. As soon as the parent is anything other than a Panel, the cast yields null, `searchInThis` becomes null, and the do/while ends with nothing found.

That is a narrow idea of where a marker can live. Real forms wrap inputs in Borders for styling and put groups of fields in GroupBoxes, ScrollViewers and Expanders. None of these are Panels; they are Decorators or ContentControls. Take a TextBox named DepthBox inside a Border, with the Image DepthBoX as a sibling of that Border in a StackPanel. Under the present lines, `DepthBox.Parent as Panel` is null on the first pass, so the method returns null. The text box is never marked, and a later ClearError, like the one the form helper calls with a text box, is a silent no-op.

The depth of the search is just as limited. A marker that is a direct child of a sibling Grid is found. A marker inside a Border inside that sibling Grid is not, because only `panel.Children` of a sibling panel are examined, and the Border is not an Image.

There are two smaller flaws in the same loop. Both foreach loops are typed as `FrameworkElement`, so a child that is only a UIElement would throw an InvalidCastException in the middle of the search. The inner `break` also leaves only the nested loop, so the outer loop keeps going after a match. Names are unique inside a XAML namescope, so that usually does no harm, but the code does not express "stop at the first match". I want the rewrite to remove both flaws without a special fix for either.

The wanted behaviour follows from what the method is for: find the Image with the derived name that is nearest to the control. I will keep the outward walk, but take each step with LogicalTreeHelper.GetParent, which works for any logical parent: Panel, Decorator, ContentControl or HeaderedContentControl. At each ancestor I search its whole logical subtree breadth first and leave out the child branch that was searched on the step before. Going ancestor by ancestor means a marker under the closest common ancestor always wins. Breadth first within one ancestor means a shallow marker beats a deep one. The first match is returned at once, which also takes care of the loop that did not stop.

I also considered calling FindName on the control with the derived name. It would resolve through the namescope and be very short. But it ignores where the marker sits, it depends on the control having been built from XAML with names registered, and it does nothing for elements named in code. Walking the logical tree keeps the "closest sibling" sense of the old search and still works for trees built in code. I also considered just widening the old loop to accept Decorators and ContentControls by casting to each type. That means a growing list of container kinds, while LogicalTreeHelper already knows how every framework container exposes its children.

An unbounded upward walk would search the whole window on every SetError, and it could cross into a nested UserControl that happens to use the same field names. Two instances of an address UserControl, each holding a StreetBox and a StreetBoX, must each find their own marker. I bound the walk in both directions with NameScope.GetNameScope. Going up, the walk stops after searching the first ancestor that owns a NameScope, which is normally the root of the XAML that declared the control. Going down, an element that owns its own NameScope is checked itself, but its children are not queued, because names inside it belong to a different XAML root. In the two-instance case, StreetBox in the first instance climbs to that instance's root, finds its own StreetBoX there, and never looks inside the second instance. For trees built entirely in code there is probably no NameScope anywhere. The walk then ends where the logical tree ends, which is no worse than searching the top-level container once.

LogicalTreeHelper.GetChildren returns plain objects, and content can be a string or some other non-visual value. The helper that queues children keeps only DependencyObjects. The match test keeps only FrameworkElements and then uses the existing IsControlErrorImage, so the name comparison and the Image type check stay exactly as they are. This also removes the cast exception. The skip argument is only meaningful for the root's direct children, so deeper calls pass null.

The name derivation and its comment stay as they are. An empty name still makes Substring throw, as the comment says, and callers that pass named controls get the same marker name as before. The method still returns null when nothing matches, so the callers' handling of "no marker" is unchanged; I expect that means the control stays out of the list on SetError and stays in the list on ClearError, as today. The old comment about climbing one Panel at a time becomes false, so it is replaced with one that describes the logical-ancestor walk and where it stops.

The new code needs Queue, so System.Collections.Generic joins the usings. LogicalTreeHelper and NameScope live in System.Windows, which is already imported. No public member changes, and WpfControlsInError keeps its SetError and ClearError overloads, so `ErrorHandler.ClearError(textBox)` compiles and behaves as before in every layout that worked before.

It is worth checking that every layout the old code handled gives the same answer. Take a control in a Grid whose marker is a direct sibling. The old code finds it on the first pass. The new code searches the Grid's children, minus the control, on the first pass and finds the same Image. Now take a marker as a direct child of a sibling StackPanel. The old code finds it through the nested loop. The new code finds it one breadth-first level down under the same Grid. Only cases that used to return null can now return a marker.

Two examples show the change in results. For DepthBox inside a Border inside a StackPanel with DepthBoX beside the Border: before, the result is null. Now, the Border step finds nothing, because its only child is the skipped control. The StackPanel step then searches its children except the Border and returns DepthBoX. For a marker nested as Grid, then Border, then Image beside the control's Grid: before, it is missed because only the Grid's direct children are read. Now the Border is queued and its child Image is matched on the next level.

Tests should pin down several cases: a control wrapped in a Border, a control inside a GroupBox with the marker outside it, a marker two levels down inside a sibling container, and the closest marker winning when a same-named marker also sits further out in code-built trees. They should also cover two UserControl instances with identical field names each resolving to their own marker, a non-FrameworkElement child that no longer throws, and a missing marker that still returns null so ClearError leaves the entry in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -97,42 +98,28 @@
             // replaced by "X", so "DepthBox" looks for "DepthBoX". An empty name makes Substring
             // throw.
             string nameOfErrorControl = control.Name.Substring(0, control.Name.Length - 1) + "X";
-            Image errorControl = null;
-
-            FrameworkElement searchInThis = control;
-
-            // Search upward one Panel at a time, checking each sibling and the direct children of
-            // sibling panels. It stops at the first ancestor that is not a Panel, or once an image
-            // is found.
-            do
-            {
-                var parent = searchInThis.Parent as Panel;
-             
-                if (parent is not null)
-                {
-                    foreach (FrameworkElement element in parent.Children)
-                    {
-                        if (element == searchInThis)
-                            continue;
-
-                        if (IsControlErrorImage(element, nameOfErrorControl, ref errorControl))
-                            break;
-
-                        var panel = element as Panel;
-
-                        if (panel is not null && panel.Children.Count > 0)
-                        {
-                            foreach (FrameworkElement childElement in panel.Children)
-                            {
-                                if (IsControlErrorImage(childElement, nameOfErrorControl, ref errorControl))
-                                    break;
-                            }
-                        }
-                    }
-                }
-                searchInThis = parent;
-            } while (searchInThis is not null && errorControl is null);
-            return errorControl;
+
+            // Search outward one logical ancestor at a time. Each ancestor's logical subtree is
+            // searched breadth first, leaving out the branch searched in the step before, so the
+            // image closest to the control wins. Any ancestor counts, not only Panels, so images
+            // next to a Border, GroupBox, ScrollViewer or nested Grid are found as well. The walk
+            // ends after the first ancestor that owns a NameScope, which is normally the root of
+            // the XAML that declared the control, or when the logical tree runs out.
+            DependencyObject searched = control;
+            DependencyObject ancestor = LogicalTreeHelper.GetParent(control);
+            while (ancestor is not null)
+            {
+                Image errorControl = FindErrorImageBelow(ancestor, searched, nameOfErrorControl);
+                if (errorControl is not null)
+                    return errorControl;
+
+                if (NameScope.GetNameScope(ancestor) is not null)
+                    break;
+
+                searched = ancestor;
+                ancestor = LogicalTreeHelper.GetParent(ancestor);
+            }
+            return null;
         }
 
         private static bool IsControlErrorImage(FrameworkElement element, string nameOfErrorControl, ref Image errorControl)
@@ -144,6 +131,44 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Breadth-first search of the logical subtree below <paramref name="root"/> for an Image
+        /// named <paramref name="nameOfErrorControl"/>. The direct child <paramref name="skip"/>
+        /// has already been searched and is left out. Elements that own a NameScope are checked
+        /// themselves but not entered, since names inside them belong to another XAML root.
+        /// </summary>
+        private static Image FindErrorImageBelow(DependencyObject root, DependencyObject skip, string nameOfErrorControl)
+        {
+            var pending = new Queue<DependencyObject>();
+            EnqueueLogicalChildren(root, skip, pending);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                var element = current as FrameworkElement;
+                Image errorControl = null;
+                if (element is not null && IsControlErrorImage(element, nameOfErrorControl, ref errorControl))
+                    return errorControl;
+
+                if (NameScope.GetNameScope(current) is null)
+                    EnqueueLogicalChildren(current, null, pending);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logical children can include plain content such as strings; only DependencyObjects
+        /// are queued.
+        /// </summary>
+        private static void EnqueueLogicalChildren(DependencyObject parent, DependencyObject skip, Queue<DependencyObject> pending)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var dependencyChild = child as DependencyObject;
+                if (dependencyChild is not null && dependencyChild != skip)
+                    pending.Enqueue(dependencyChild);
+            }
         }
 
         /// <summary>
